Users created through OracleUser get a default tablespace but no space allowance in it, so an account without broader rights cannot store anything there. Let callers optionally state a limited or unlimited allowance at creation, reject malformed sizes, and leave the command unchanged when none is given.

Create builds one CREATE USER command from the name, password, default tablespace and temporary tablespace, and then goes on to the grants. Naming a default tablespace in Oracle only says where objects go; it gives no right to use space there. An account that is only allowed to create tables therefore fails once it needs storage, unless it holds something as wide as UNLIMITED TABLESPACE. Passing that system privilege as a right is possible today, but it opens every tablespace, which is far more than most accounts need.

I want the allowance to be an optional property next to DefaultTablespace and to become a QUOTA clause of the same CREATE USER command. A separate ALTER USER afterwards would also work, but it adds a statement and leaves a moment where the account exists without its space. I prefer a string over a number of megabytes because Oracle itself takes either UNLIMITED or a size with a unit, and a plain integer would need a magic value for the unlimited case. The _identifier pattern does not suit this value, since 100M starts with a digit, so the quota gets its own pattern: UNLIMITED, or digits with an optional unit letter from K to E, in either case.

With Name app_user1, Password secret1 and the tablespaces USERS and TEMP, the command today is CREATE USER app_user1 IDENTIFIED BY secret1 DEFAULT TABLESPACE USERS TEMPORARY TABLESPACE TEMP. With the quota set to 100M, the same text is followed by QUOTA 100M ON USERS. With the quota left null or empty, the text is exactly what it is today, so existing callers see no difference.

A value such as 100 MB or 1.5G does not match and raises an ArgumentException before anything is sent, so no half-configured user is left behind. The clause reads DefaultTablespace when Create runs, so the order in which a caller sets the two properties does not matter. A test should pin down the unset command text, 100M and unlimited, a changed default tablespace, and that a malformed size throws without any command being executed.

@@ -18,6 +18,12 @@
         /// </summary>
         static readonly Regex _identifier = new Regex("^(\"[^\"]+\"|[A-Za-z][A-Za-z0-9_$#]*)$");
 
+        /// <summary>
+        /// Accepts UNLIMITED or a whole number with an optional unit letter; for example 100M.
+        /// </summary>
+        static readonly Regex _quotaSize = new Regex("^(UNLIMITED|[0-9]+[KMGTPE]?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        string _defaultQuota;
         string _name;
         string _password;
         string _defaultTablespace;
@@ -39,8 +45,14 @@
         public void Create()
         {
             // Create the user
-            this.Session.ExecuteCommand("CREATE USER " + Checked(Name) + " IDENTIFIED BY " + Checked(Password)
-                + " DEFAULT TABLESPACE " + Checked(DefaultTablespace) + " TEMPORARY TABLESPACE " + Checked(TemporalTablespace));
+            string command = "CREATE USER " + Checked(Name) + " IDENTIFIED BY " + Checked(Password)
+                + " DEFAULT TABLESPACE " + Checked(DefaultTablespace) + " TEMPORARY TABLESPACE " + Checked(TemporalTablespace);
+            if (!String.IsNullOrEmpty(DefaultQuota))
+            {
+                if (!_quotaSize.IsMatch(DefaultQuota)) throw new ArgumentException("Invalid Oracle quota: " + DefaultQuota);
+                command += " QUOTA " + DefaultQuota + " ON " + Checked(DefaultTablespace);
+            }
+            this.Session.ExecuteCommand(command);
 
             // Grant the rights
             foreach (string right in _admin) this.Session.ExecuteCommand("GRANT " + right + " TO " + Checked(Name) + " WITH ADMIN OPTION");
@@ -93,6 +105,13 @@
             set { _defaultTablespace = value; }
         }
 
+        // Space allowed in the default tablespace; null or empty leaves the clause out.
+        public string DefaultQuota
+        {
+            get { return _defaultQuota; }
+            set { _defaultQuota = value; }
+        }
+
         public string Password
         {
             get { return _password; }
